SendSMS is harder to follow than its job warrants. The generic failure result is written out in three separate branches, two of them inside nested checks on the gateway reply, and the query for the SMS settings row is spelled out twice, once for the cached property and once for the refresh before a send. Anyone changing the failure wording or the settings lookup has to find and match every copy. Each should be stated once and the sending flow should read straight through, with the same results, messages, log entry and query timing for callers as today.

SendSMS does a simple thing: it refreshes the settings row, makes a password, sends a message and reports whether that worked. The code around that is longer than the job. A null reply, a reply with nothing in Data, and missing or invalid settings each end in the same two assignments, Status to false and message to "Something went wrong". That is one outcome written three times, and nothing but care keeps the copies equal.

The nesting comes from the same habit. The reply is first tested for null, and inside that its Data is tested for null and for a count above zero. Both tests have their own else, and both else branches hold identical statements. The split suggests that a null reply and an empty one are treated differently, when they are not. A reader has to compare the branches to learn that there are only two outcomes once the message has gone to the gateway.

The settings lookup is the second duplicate. The SMSConfig getter and SendSMS both issue SELECT * FROM SMSApiConfig through FirstOrDefaultQueryAsync with a null parameter, differing only in whether they block on the result or await it. If the lookup ever needs a filter or an ordering, changing one and missing the other would let the property and the send work from different rows. I want one method, LoadSMSConfigAsync, that owns the query, with each caller keeping its own way of waiting.

I considered having SendSMS go through the SMSConfig property alone and dropping its own load. That would look tidier but would change behaviour: the property keeps a row once it has one, so a later send on the same object would use old settings. The refresh on each call is deliberate according to its comment, so it stays. I also leave the blocking read in the getter, because a property cannot await and turning it into a method is a different change for whoever reads it.

LoadSMSConfigAsync returns the query's task directly and is not itself an async method. The getter blocks on .Result, and an extra await in between would add a continuation that might need the very context being blocked. Handing the task through keeps the waiting exactly as it is. This relies on FirstOrDefaultQueryAsync returning a Task of the row type, which is probably so given that it is both awaited and read through .Result; the compiler will settle it.

Within SendSMS the code currently mixes the field and the property: the condition tests _SMSConfig for null and then asks SMSConfig whether it is valid. After the refresh both refer to the same object, since the getter queries only when the field is null and the null test comes first. Using _SMSConfig throughout makes that plain, and the reader need not wonder whether a second query can happen in the middle of a send. The comment above the refresh leans on the property, so it has to be reworded.

For the reply, one condition joined with && covers all three tests in their present order, so a null reply is still never dereferenced and a null Data is still never counted. Take a reply whose Data holds no items: today it passes the outer test, fails the inner one and gets Status false with "Something went wrong". With the single condition it fails on the count and SetSendFailure assigns the same two values. A null reply stops at the first operand and ends in the same place, as it does now through the outer else.

On the successful side, take "9876543210" and a reply with one item. Today response.Data receives the password and the message reads "Sending OTP with last 4 digit of Mobile No ******3210. OTP is valid till 1 Hr." Those two assignments keep their order and text, so the new flow gives the same. A number shorter than four characters still fails in Substring, as the comment there warns; "123" would ask for a start index of -1. Deciding what such input should give is a behaviour question, so I leave it alone.

SetSendFailure should touch only Status and message, because that is all the three branches do now. It must not clear Data, and it must not log: the "SMS Configuration not found" entry belongs only to the branch for missing settings or number, so that call stays in place ahead of the helper. Moving it into the shared method would start logging gateway failures under a misleading text. Both new methods are private, so the EmailSms property on UnitOfWork, which builds this class with itself as the argument, is unaffected.

A test should pin the outcomes from outside: no settings row, invalid settings, an empty number, a null reply, a reply with null Data, one with empty Data, and one with an item. The first six should all give Status false and the same message, with the log entry only for the first three. The last should give the password in Data and the masked number in the message. It is also worth checking that two sends on one instance query the table twice, since that refresh is the easiest thing to lose when merging the lookups.

@@ -2,7 +2,8 @@
  * Sends a one-time password by SMS. The constructor records the session's user id. SendSMS loads
  * the SMS API settings from the SMSApiConfig table, builds an OTP message, sends it through those
  * settings and reports the outcome in response. The SMSConfig property lazily caches the same row,
- * and SendSMS refreshes that row before each send.
+ * and SendSMS refreshes that row before each send. Both read it through LoadSMSConfigAsync, and
+ * every failed send is reported through SetSendFailure.
  */
 using SELSALIN.CPOS.BAL.Core;
 using Ethics.HelperModules.CommonClass;
@@ -27,6 +28,13 @@
                 UserId = Convert.ToInt32(this.UOW.session.UserId);
             }
         }
+
+        // The only place that queries the settings row; callers decide whether to await or block.
+        private Task<SMSApiConfig> LoadSMSConfigAsync()
+        {
+            return FirstOrDefaultQueryAsync<SMSApiConfig>("SELECT * FROM SMSApiConfig", null);
+        }
+
         internal SMSApiConfig SMSConfig {
             get {
                 if(_SMSConfig==null)
@@ -34,7 +42,7 @@
                     // The first read blocks on the async query and later reads return the cached
                     // row; if the table has no row the field stays null, so the next read queries
                     // again.
-                    _SMSConfig = FirstOrDefaultQueryAsync<SMSApiConfig>("SELECT * FROM SMSApiConfig",null).Result;
+                    _SMSConfig = LoadSMSConfigAsync().Result;
                 }
                 return _SMSConfig;
             }
@@ -43,37 +51,27 @@
         public async Task<Ethics.HelperModules.CommonClass.ApiResponse> SendSMS(string MobileNo, SMSType typeOfRequest)
         {
 
-            // Reloads the row on every call, so SMSConfig below returns this fresh copy and not an
-            // older cached one.
-            _SMSConfig = await FirstOrDefaultQueryAsync<SMSApiConfig>("SELECT * FROM SMSApiConfig", null);
-            if (_SMSConfig != null && SMSConfig.IsValidSMSConfig && !string.IsNullOrEmpty(MobileNo))
+            // Reloads the row on every call, so the send below uses this fresh copy and not an
+            // older one cached by SMSConfig.
+            _SMSConfig = await LoadSMSConfigAsync();
+            if (_SMSConfig != null && _SMSConfig.IsValidSMSConfig && !string.IsNullOrEmpty(MobileNo))
             {
-                string password = SMSConfig.GeneratePassword(6, typeOfRequest);
+                string password = _SMSConfig.GeneratePassword(6, typeOfRequest);
                 var strmessage = "Your one time password(OTP)to reset password is " + password + ". Please enter OTP to proceed. Team Northwind Pharmacy Services";
 
-                var rspns = await SMSConfig.SendSMSNew(MobileNo, strmessage);
-                if (rspns != null)
+                var rspns = await _SMSConfig.SendSMSNew(MobileNo, strmessage);
+                // Only a reply whose Data holds at least one item counts as sent; the generated
+                // password is then handed back in response.Data.
+                if (rspns != null && rspns.Data != null && rspns.Data.Count > 0)
                 {
-                    // Only a reply whose Data holds at least one item counts as sent; the
-                    // generated password is then handed back in response.Data.
-                    if (rspns.Data != null && rspns.Data.Count > 0)
-                    {
-                        response.Data = password;
-                        // MobileNo needs at least four characters here; for example "9876543210"
-                        // is shown as ******3210.
-                        response.message = string.Format("Sending OTP with last 4 digit of Mobile No ******{0}. OTP is valid till 1 Hr.", MobileNo.Substring(MobileNo.Length - 4, 4));
-
-                    }
-                    else
-                    {
-                        response.Status = false;
-                        response.message = "Something went wrong";
-                    }
+                    response.Data = password;
+                    // MobileNo needs at least four characters here; for example "9876543210"
+                    // is shown as ******3210.
+                    response.message = string.Format("Sending OTP with last 4 digit of Mobile No ******{0}. OTP is valid till 1 Hr.", MobileNo.Substring(MobileNo.Length - 4, 4));
                 }
                 else
                 {
-                    response.Status = false;
-                    response.message = "Something went wrong";
+                    SetSendFailure();
                 }
             }
             else
@@ -81,11 +79,17 @@
                 // Also reached when MobileNo is null or empty or the config is invalid, though the
                 // log text names only a missing configuration.
                 Logger.Log("SMS Configuration not found", LogType.Error);
-                response.Status = false;
-                response.message = "Something went wrong";
+                SetSendFailure();
             }
 
             return response;
         }
+
+        // Every failed send gives the caller the same answer; response.Data is left as it is.
+        private void SetSendFailure()
+        {
+            response.Status = false;
+            response.message = "Something went wrong";
+        }
     }
 }
